Most per-user states in the chat and friends checks are only looked at from the account that set them, in the same session. The ban is only tried by the banned user without logging out. Mute is only checked against messages already on screen. A friend request is only looked at on the way to being accepted. The received-requests view is only checked for a user with nothing pending. I want checks for what the other account sees after switching users: a ban that survives a new login and leaves others alone, a mute that also hides later messages, and a request that stays pending until it is answered.

The file drives one host through several accounts in turn. `NewUser` registers a further account and `LogIn` switches back by name. That makes it the natural place to check that what one account does lands on the right account and lasts across a switch. Yet most checks stay inside the session that caused them. The spam test ends with the banned user still logged in, trying "hello" after `wait 30` and getting "Message not sent.". Nobody else posts after the ban, and the banned user never logs in again. So a ban that only lived in the client, or one that wrongly silenced the whole host, would pass.

The mute test clicks `Users/soc_loud` and then `MuteButton`. It checks only that "soc_loud: noise", which is already on screen, disappears and that the pop-up closes. A mute that just stripped the current lines and then let the next message from that user through would also pass. A mute that hid everyone's messages would pass too, because the muting user never posts afterwards.

Friend requests have the same gap. `Friends` sends the request and accepts it in one go. It asserts the pending request only from the accepting side, inside the helper, right before accepting. No test looks at the sender while the request is still unanswered. No test shows that an unaccepted request leaves both friends lists empty. At the end, the friends-window test has `soc_pia` send a request to `soc_quin` that stays open. It checks pia's sent list and pia's empty received list. It never logs in as quin to see the request arrive.

For the request cases I need a way to stop after the request is sent. Today `Friends` inlines those first steps: `PostedThenSecondUser(first, "hello", second)`, a click on `Users/` plus the first name, and a click on `AddFriendButton`. I could copy those three lines into a new test. But a third copy of the request gesture in the file would drift as soon as the UI names change. Instead I split them into a small helper, `Requested`, that returns the host with the second user still logged in. `Friends` then starts from it. The clicks `Friends` makes are the same ones in the same order, so every test built on it runs exactly as before. Its summary, where the second user asks and the first accepts, stays true. The existing comment about how `Friends` runs also stays, because it still describes the whole sequence.

Take `Requested("soc_kim", "soc_lou")`. It leaves "soc_kim: hello" in the chat, logs in `soc_lou`, and sends the request from the chat options pop-up. Today the only way to get there is through `Friends`, which immediately switches to the first user and presses `AcceptButton`. With the split, `Friends("soc_bob", "soc_eve")` still ends with soc_eve logged in and the friends window open. `Requested` stops one step earlier, with soc_lou logged in and nothing accepted.

The new pending-request test opens the friends window as the sender. It asserts that there is no `FriendList/Grid/2soc_kim` entry and no "soc_kim is your friend now." toast. Then it logs in as soc_kim, opens `RequestsTab`, and expects `FriendRequests/Grid/soc_lou/ByUser`. That is the same path `Friends` asserts just before accepting. Back on `FriendsTab`, it expects no `FriendList/Grid/2soc_lou`. The leading 2 is the non-favoured friend prefix that `Friends` documents. Absence of that prefix is enough here, because a favoured entry cannot exist without a friendship.

For the ban I write a separate test rather than stretching the spam test. That test already fixes the exact five-line history. Adding more users there would mix a rate-limit story with a cross-user one. The new test logs in `soc_rude`, opens the chat, and sends the forbidden word. It expects the same ban notice text the spam test uses. Then `NewUser` brings in `soc_kind`, whose "hello" must appear as "soc_kind: hello" with no spam notice in the listing at all. That catches both a leaked ban and a leftover notice carried across the account switch. Finally `LogIn` returns to `soc_rude`. "sorry" must produce "Message not sent." and must not reach the history as "soc_rude: sorry".

The mute test follows the same pattern. `PostedThenSecondUser("soc_brash", "one", "soc_mild")` leaves "soc_brash: one" for soc_mild, who mutes soc_brash through the same pop-up as the existing test. Then the test logs in as soc_brash, who posts "two" and sees it accepted as "soc_brash: two". Back as soc_mild, a message "still here" must show as "soc_mild: still here". Neither "soc_brash: one" nor "soc_brash: two" may be in the same listing. The test relies on the mute lasting beyond the session that set it, the same way the chat history does in the first test, and the comment says so.

For the received side of the friends window I extend the existing test instead of copying its setup. That costs nothing and only adds checks after the ones already there. After the blocked-users assertion, the test logs in as soc_quin and clicks `ShowReceivedRequests`. It expects a `FriendElement(Clone)/Name` row reading "soc_pia", at the same position the sent view used for "soc_quin". Then it clicks `ShowSentRequests` and expects an empty grid, since quin has sent nothing. This mirrors the two views already checked for pia, so each side of the one open request is pinned in both directions.

Some edge cases matter. Each new test uses its own account names: soc_rude and soc_kind, soc_brash and soc_mild, soc_kim and soc_lou. Accounts stay on the shared server, and a reused name would collide with `TestHost.LoggedIn` or `NewUser`. The ban test asserts `DoesNotContain(Notice, ...)` for the innocent user. That is stricter than checking for one particular notice text, because any refusal at all would be wrong there. The pending test checks the toast by its text rather than by the `Notification0` path, so a toast about something else would not trigger a false failure.

The new tests also lean on things the existing tests already assume. `TestHost.Say` works straight after `NewUser` or `LogIn` without clicking `ChatButton` again; the friends-window test relies on that for soc_quin. The friends-window filters respond right after `LogIn`, as they do for soc_pia. Clicking `FriendsButton` after `LogIn` opens the window, as `Friends` does twice. I keep the new steps in those same shapes so they depend on nothing newer.

Nothing existing gets weaker. Every current assertion stays word for word, and the only change to shared code is moving three steps of `Friends` into `Requested` with identical calls. The header comment names `PostedThenSecondUser` and `Friends` as the building blocks. It has to mention `Requested` between them, so I rewrap that sentence to say Requested has the second user ask the first, and Friends goes on to make them friends.

@@ -2,8 +2,9 @@
  * Checks global chat and friends with several accounts used in turn on one host. NewUser registers
  * a further account (logging out whoever is in) and LogIn switches back to an account by name, so
  * one test can act as each side of a conversation or a friend request. PostedThenSecondUser leaves
- * one user's message in the chat for a second user to see, and Friends builds on it to make the
- * two friends. Each test uses its own names, because accounts stay on the server that every test
+ * one user's message in the chat for a second user to see, Requested builds on it to have the
+ * second ask the first for friendship, and Friends goes on to make the two friends. Each test
+ * uses its own names, because accounts stay on the server that every test
  * in the process shares.
  */
 using Start;
@@ -79,6 +80,24 @@
 		}
 
 		[Fact]
+		public void BanHoldsOnlyForTheBannedUserAcrossLogIns()
+		{
+			Host host = TestHost.LoggedIn("soc_rude");
+			host.Run("click ChatButton");
+			Assert.Contains(Notice + "\"Forbidden word: you are banned from the chat.\"", TestHost.Say(host, "Shit"));
+			// Another user on the same host is not touched by the ban, and sees no notice at all.
+			TestHost.NewUser(host, "soc_kind");
+			string shown = TestHost.Say(host, "hello");
+			Assert.Contains("soc_kind: hello", shown);
+			Assert.DoesNotContain(Notice, shown);
+			// Logging in again does not lift the ban either.
+			TestHost.LogIn(host, "soc_rude");
+			shown = TestHost.Say(host, "sorry");
+			Assert.Contains(Notice + "\"Message not sent.\"", shown);
+			Assert.DoesNotContain("soc_rude: sorry", shown);
+		}
+
+		[Fact]
 		public void MutedUsersMessagesNoLongerShow()
 		{
 			Host host = PostedThenSecondUser("soc_loud", "noise", "soc_calm");
@@ -92,14 +111,39 @@
 			Assert.DoesNotContain("ChannelUserOptionsPopUp", shown);
 		}
 
-		/// <summary>The second user asks the first (met in the chat) for friendship; the first accepts.</summary>
-		static Host Friends(string first, string second)
-		{
-			// Friends runs as the second user sending the request, the first accepting it, and the
-			// second logged in again with the friends window open.
+		[Fact]
+		public void MuteAlsoHidesLaterMessagesOfThatUserOnly()
+		{
+			Host host = PostedThenSecondUser("soc_brash", "one", "soc_mild");
+			host.Run("click Users/soc_brash");
+			host.Run("click MuteButton");
+			// The muted user posts again from their own account.
+			TestHost.LogIn(host, "soc_brash");
+			Assert.Contains("soc_brash: two", TestHost.Say(host, "two"));
+			// Back as the user who muted, the mute outlives the session: the new message stays
+			// hidden while the muting user's own message still shows.
+			TestHost.LogIn(host, "soc_mild");
+			string shown = TestHost.Say(host, "still here");
+			Assert.Contains("soc_mild: still here", shown);
+			Assert.DoesNotContain("soc_brash: one", shown);
+			Assert.DoesNotContain("soc_brash: two", shown);
+		}
+
+		/// <summary>The second user asks the first (met in the chat) for friendship and stays logged in.</summary>
+		static Host Requested(string first, string second)
+		{
 			Host host = PostedThenSecondUser(first, "hello", second);
 			host.Run("click Users/" + first);
 			host.Run("click AddFriendButton");
+			return host;
+		}
+
+		/// <summary>The second user asks the first (met in the chat) for friendship; the first accepts.</summary>
+		static Host Friends(string first, string second)
+		{
+			// Friends runs as the second user sending the request, the first accepting it, and the
+			// second logged in again with the friends window open.
+			Host host = Requested(first, second);
 			TestHost.LogIn(host, first);
 			host.Run("click FriendsButton");
 			host.Run("click RequestsTab");
@@ -124,6 +168,24 @@
 			Assert.Contains("FriendNotifications/Notification0 (840,610) \"soc_bob is your friend now.\"", shown);
 			Assert.Contains("FriendList/Grid/2soc_bob/Name (580,510) \"soc_bob\"", shown);
 			Assert.DoesNotContain("FriendRequests/Grid/", shown);
+		}
+
+		[Fact]
+		public void RequestStaysPendingUntilAccepted()
+		{
+			Host host = Requested("soc_kim", "soc_lou");
+			// The sender has no friend and no toast while the request is unanswered.
+			host.Run("click FriendsButton");
+			string shown = host.Run("show");
+			Assert.DoesNotContain("FriendList/Grid/2soc_kim", shown);
+			Assert.DoesNotContain("soc_kim is your friend now.", shown);
+			// The asked user sees the request, and nobody in the friends list until accepting it.
+			TestHost.LogIn(host, "soc_kim");
+			host.Run("click FriendsButton");
+			host.Run("click RequestsTab");
+			Assert.Contains("FriendRequests/Grid/soc_lou/ByUser", host.Run("show"));
+			host.Run("click FriendsTab");
+			Assert.DoesNotContain("FriendList/Grid/2soc_lou", host.Run("show"));
 		}
 
 		[Fact]
@@ -199,6 +261,12 @@
 			host.Run("click 2soc_ola/BlockButton");
 			host.Run("click ShowBlockedUsers");
 			Assert.Contains("FriendsWindow/Grid/FriendElement(Clone)/Name (590,150) \"soc_ola\"", host.Run("show"));
+			// The unanswered request shows for the user it went to, among received requests only.
+			TestHost.LogIn(host, "soc_quin");
+			host.Run("click ShowReceivedRequests");
+			Assert.Contains("FriendsWindow/Grid/FriendElement(Clone)/Name (590,150) \"soc_pia\"", host.Run("show"));
+			host.Run("click ShowSentRequests");
+			Assert.DoesNotContain("FriendsWindow/Grid/", host.Run("show"));
 		}
 	}
 }
